A custom item whose picture cannot be used silently turns into a blank square. The user cannot tell whether the MyPictures folder is missing, the file name is wrong, the size is off or the file is not a usable bitmap. A custom item with a null picture name fails the whole image instead.

Each of these cases should leave a trace warning that names the picture and says what is wrong, with the expected and actual size where size is the problem. The item should still come out blank and the rest of the image should still be generated. A rejected file should not stay locked, so the user can correct it and try again.

For a custom item, GetMainImageFromBase asks LoadFromMyPictures for the picture and falls back to a blank PreviewWidth by PreviewHeight bitmap when it gets nothing usable. Five different failures end up there: no MyPictures folder, no such file, a file that Image.FromFile throws on, an image of the wrong size, and an image that is not a Bitmap, which the `as Bitmap` cast drops. All five collapse into null, and the catch block discards the exception, so the knowledge of what went wrong is gone by the time the blank is drawn.

The blank itself is a sensible fallback, because one bad picture should not cost the user a whole chapter image. So I keep it and do not throw from the loader. Drawing the reason onto the blank would change the output, and the preview is probably too small for a readable sentence. A trace warning fits better: it leaves the bitmap alone, needs nothing beyond System.Diagnostics, and lets the host application decide where the text goes through its listeners. One limit is that Trace calls are compiled only when TRACE is defined. That is the usual project default, but it should be checked for this project.

The size check has to say more than true or false. MyImageValidation becomes FindImageProblem, which returns a sentence describing the problem or null when the image is fine. It also takes over the bitmap check that the cast in GetMainImageFromBase does now, since otherwise a file of the right size that loads as a metafile would still go blank without a word. With that settled in one place, LoadFromMyPictures can return Bitmap directly and the cast in the caller goes away. Both helpers are private, so nothing outside the class can depend on their shape.

Take a custom item with the picture hero.png that is 100 by 80, and suppose ImageWidth and ImageHeight were both 64. Today the validation returns false, the loader returns null and the user sees a blank with no explanation. With the change the blank is the same, but the warning reads "Custom picture 'hero.png' is replaced by a blank one: its size is 100x80, but 64x64 is required." That is enough to fix the file without guessing.

The rejected image is also never disposed today. Image.FromFile keeps the file locked until the image is disposed, so someone who learns that hero.png has the wrong size may be unable to overwrite it until the garbage collector happens to run. A message that tells people to correct a file the program still holds would be a poor joke, so the rejected image is disposed before the warning is written. An accepted image is handed on undisposed exactly as now, because the caller needs it.

The picture name needs a case of its own. With a null name, Path.Combine throws ArgumentNullException outside the try block, so the exception escapes the loader. With an empty name, the combined path is the folder itself, File.Exists is false and the item goes blank. Both mean that the item has no picture, so I treat both as one more reason and check it first. For null this is a deliberate change of result, from an exception to a blank with a warning.

Image.FromFile throws OutOfMemoryException for a file whose format GDI+ does not recognise. Passing that message on would send the user looking for a memory problem, so it gets its own catch with wording about the format, hedged with "probably" because a real shortage is possible. Every other exception still ends in a blank, now with its own message included.

A test should attach a trace listener and work in a temporary current directory. It should pin one warning and a blank of preview size for each failure, including a null name, and no warning for a picture of the right size. For the wrong size it should also check both sizes in the text and that the file can be deleted straight afterwards. GenerateInfrantryImageServiceCommon derives from this class and picks all this up without changes, since no public or protected signature moves.

@@ -3,10 +3,12 @@
  * colours. GenerateImage attaches a new SubSettingsCommon to the settings on each call, so the
  * random leather, lens and plasma picks change from image to image, and then delegates to the
  * base. AdditionalStyle reads those colours to recolour an item according to its ColorStyle.
- * Custom items take their picture from a MyPictures folder instead of the base source.
+ * Custom items take their picture from a MyPictures folder instead of the base source. A picture
+ * that cannot be used is left blank, and the reason is written as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using ChapterGenerator.Common.Constants;
@@ -47,9 +49,9 @@
     {
       if (stuff.IsCustom)
       {
-        // A missing, unreadable or wrongly sized file, or one that does not load as a Bitmap,
-        // gives a blank PreviewWidth by PreviewHeight bitmap.
-        return (LoadFromMyPictures(stuff.Picture) as Bitmap) ?? new Bitmap(PreviewWidth, PreviewHeight);
+        // LoadFromMyPictures reports why a picture cannot be used. The item then gets a blank
+        // PreviewWidth by PreviewHeight bitmap, so the rest of the image is still generated.
+        return LoadFromMyPictures(stuff.Picture) ?? new Bitmap(PreviewWidth, PreviewHeight);
       }
       return base.GetMainImageFromBase(stuff);
     }
@@ -99,30 +101,48 @@
       }
     }
 
-    private bool MyImageValidation(Image image)
+    // Returns the reason why the image cannot be used, or null when it is fine.
+    private string FindImageProblem(Image image)
     {
-
-      if (image == null) return false;
+      if (!(image is Bitmap)) return "it is not a bitmap picture";
       // The image must be exactly ImageWidth by ImageHeight, or it is rejected.
-      if (image.Height != ImageHeight || image.Width != ImageWidth) return false;
-      return true;
+      if (image.Height != ImageHeight || image.Width != ImageWidth)
+        return $"its size is {image.Width}x{image.Height}, but {ImageWidth}x{ImageHeight} is required";
+      return null;
     }
 
-    private Image LoadFromMyPictures(string pictureName)
+    // Reports the reason and returns null, which stands for "no usable picture".
+    private Bitmap RejectPicture(string pictureName, string reason)
     {
+      Trace.TraceWarning($"Custom picture '{pictureName}' is replaced by a blank one: {reason}.");
+      return null;
+    }
+
+    private Bitmap LoadFromMyPictures(string pictureName)
+    {
+      if (string.IsNullOrEmpty(pictureName)) return RejectPicture(pictureName, "the item has no picture name");
       // The folder is resolved against the current working directory.
       var folder = Path.Combine(Directory.GetCurrentDirectory(), "MyPictures");
-      if (!Directory.Exists(folder)) return null;
+      if (!Directory.Exists(folder)) return RejectPicture(pictureName, $"the folder '{folder}' was not found");
       var file = Path.Combine(folder, pictureName);
-      if (!File.Exists(file)) return null;
+      if (!File.Exists(file)) return RejectPicture(pictureName, $"no file was found at '{file}'");
       try
       {
         var image = Image.FromFile(file);
-        return MyImageValidation(image) ? image : null;
+        var problem = FindImageProblem(image);
+        if (problem == null) return (Bitmap)image;
+        // The file stays locked until the image is disposed, and the user has to correct it.
+        image.Dispose();
+        return RejectPicture(pictureName, problem);
       }
-      catch (Exception)
+      catch (OutOfMemoryException)
       {
-        return null;
+        // Image.FromFile throws this for a file format that GDI+ does not recognise.
+        return RejectPicture(pictureName, $"'{file}' could not be loaded, its format is probably not supported");
+      }
+      catch (Exception ex)
+      {
+        return RejectPicture(pictureName, $"'{file}' could not be loaded ({ex.Message})");
       }
     }
   }
